The grid tests check the CNS mode only on the happy path. One note is marked and the test reads its StatoAltro. Nothing shows that the other notes stay untouched in that mode, and nothing shows that a failing SARA update there is reported and leaves StatoAltro unwritten. The two existing error cases also stop short. They check the staging state but not that TAGFAT in SARA stayed where it was. We want the tests to pin all of this down, so a regression in CNS mode or in rollback is caught.

Every test here but the filter test follows the same pattern. It stages notes with the local Bolla helper, opens the main form, ticks rows and presses a button. Then it reads StatoLogo or CODBUS from staging and TAGFAT from SARA. The two error scenarios break the program's SARA setting with Ui.Imposta("cnnSara", "Dsn=NESSUNA"). In ControllateSegnaLeBolleSpuntateEMuoveTagfat the error case ticks 203 and asserts two things: a single message starting with "Errore, durante l'impostazione dello stato", and that StatoLogo of 203 is still "". In ResetTogliLoStatoERiportaTagfat the error case asserts that Ui.Messaggi[1] starts with "Errore, durante la procedura" and that 221 keeps "C".

Both error cases look only at staging. The Db helper still reaches SARA through the configuration file, so the test can see whether TAGFAT moved. That is the other half of "the update did not happen", and it is cheap to check. Under the present asserts, a handler could write TAGFAT -1 for 203 through some other path and still pass. After the failed Controllate, 203 should still have TAGFAT 0, its SARA value from Bolla(203). After the failed reset, 221 should still have -1, as Bolla(221, stato: "C") put it. I also assert that 201 keeps "C" after the failed run, so the error on one note does not undo the earlier success.

The reset error case indexes Ui.Messaggi[1] and never checks the count. Any number of extra messages after the error would pass unnoticed. The comment says the confirmation question comes first. So I pin the count at two and the first entry to the question text, which the successful run already asserts verbatim.

The bigger gap is InModalitaCnsControllateScriveStatoAltro. It stages only 250, ticks it under Ui.Imposta("CNS", true), and checks StatoAltro "C", StatoLogo "" and TAGFAT -1. It never shows that an unticked note is left alone in CNS mode. It also never shows what happens when the SARA update fails in that mode. The non-CNS test covers both. In CNS mode the state goes into a different column, so the rollback there is a separate path that could easily differ.

I stage a second note, 251, and keep it unticked during the first run. I don't know what a freshly staged note holds in StatoAltro; Bolla only gives a value for the state it is passed. So I read it once right after staging and compare later reads against that snapshot rather than guessing "" or null. For 251 after the first run, StatoAltro should equal the snapshot, StatoLogo should be "" and TAGFAT 0. Ui.Messaggi should also be empty, as the first test asserts after its success.

Then comes the error case. It nests Ui.Imposta("CNS", true) and Ui.Imposta("cnnSara", "Dsn=NESSUNA"), ticks 251 and presses btnControllate_Click. It is the same button and probably the same error handling as outside CNS mode, so I expect exactly one message starting with "Errore, durante l'impostazione dello stato". StatoAltro of 251 should still equal the snapshot, and TAGFAT should still be 0. If the handler wrote StatoAltro before the failing SARA call, 251 would read "C" and the test would fail.

I thought about clearing Ui.Messaggi between the two runs, as the reset test does. The first test shows the list is empty after a successful run without clearing. Asserting Assert.Empty before the error run lets me use Assert.Single afterwards without resetting anything, so I do that.

Take the CNS case as an example. Today only 250 is looked at, and it reads StatoAltro "C" and TAGFAT -1. After the change, 251 is also read twice. After the good run it should show the snapshot, "" and 0. After the failing run it should show the same snapshot and 0, with one error message. In the Controllate error case, 203 today is checked only for StatoLogo "". Now TAGFAT must also read 0, and 201 must still read "C".

@@ -54,6 +54,9 @@
             // Exactly one message, and staging keeps no state when the SARA update fails.
             Assert.StartsWith("Errore, durante l'impostazione dello stato", Assert.Single(Ui.Messaggi));
             Assert.Equal("", Dati.Staging(203, "StatoLogo"));
+            // SARA is not touched either, and the notes marked before keep their state.
+            Assert.Equal(0, Dati.TagFat(203));
+            Assert.Equal("C", Dati.Staging(201, "StatoLogo"));
         }
 
         [Fact]
@@ -115,9 +118,13 @@
                     Dati.Spunta(form, 221);
                     Ui.Premi(form, "btnResetStato_Click");
                 });
-            // The first message is the confirmation question, so the error comes second.
+            // The first message is the confirmation question, so the error comes second and last.
+            Assert.Equal(2, Ui.Messaggi.Count);
+            Assert.Equal("Si vuole resettare lo stato ai movimenti scelti?", Ui.Messaggi[0]);
             Assert.StartsWith("Errore, durante la procedura", Ui.Messaggi[1]);
             Assert.Equal("C", Dati.Staging(221, "StatoLogo"));
+            // TAGFAT in SARA keeps the value of a note with a state.
+            Assert.Equal(-1, Dati.TagFat(221));
         }
 
         [Fact]
@@ -197,6 +204,9 @@
         {
             Dati.Azzera();
             Bolla(250);
+            Bolla(251);
+            // What a fresh note holds in StatoAltro, to check it is left as it was.
+            var altro251 = Dati.Staging(251, "StatoAltro");
             using (Ui.Imposta("CNS", true))
                 Ui.ConForm(form =>
                 {
@@ -209,6 +219,23 @@
             Assert.Equal("C", Dati.Staging(250, "StatoAltro"));
             Assert.Equal("", Dati.Staging(250, "StatoLogo"));
             Assert.Equal(-1, Dati.TagFat(250));
+            // The unticked note 251 is left as it was.
+            Assert.Equal(altro251, Dati.Staging(251, "StatoAltro"));
+            Assert.Equal("", Dati.Staging(251, "StatoLogo"));
+            Assert.Equal(0, Dati.TagFat(251));
+            Assert.Empty(Ui.Messaggi);
+
+            // A database error in CNS mode is shown too, and StatoAltro is not written.
+            using (Ui.Imposta("CNS", true))
+            using (Ui.Imposta("cnnSara", "Dsn=NESSUNA"))
+                Ui.ConForm(form =>
+                {
+                    Dati.Spunta(form, 251);
+                    Ui.Premi(form, "btnControllate_Click");
+                });
+            Assert.StartsWith("Errore, durante l'impostazione dello stato", Assert.Single(Ui.Messaggi));
+            Assert.Equal(altro251, Dati.Staging(251, "StatoAltro"));
+            Assert.Equal(0, Dati.TagFat(251));
         }
     }
 }
